Host repeats the same small pieces of logic in several places. The walk over the scene's objects that skips inactive ones is written out once in the hit handling and again in the object listing. The wording that tells a shown image from a hidden one is spelled out twice in the component descriptions. The fallback command joins the words of the object name twice. If one copy is changed, the others can drift. Each of these should live in one place. The command language, the hit rules and every line of output must stay exactly as they are.

Host drives the game from text commands and prints the scene on "show". Three kinds of small repetition run through it, and each one means a later change has to be made in two spots.

The first is the walk over active objects. The listing loops over Engine.objects and skips anything where activeInHierarchy is false. The hit helper loops over the same collection and tests activeInHierarchy inside a compound condition, next to the collider check and the name check. Both answer one question: which objects of the scene are live right now, in scene order? I want that question answered once, by a small iterator that yields only the active objects. The listing and the hit search can then both loop over it. The listing loses its `continue`. The hit condition shrinks to the collider test and the name test.

Moving the activity test into the iterator changes when it runs relative to the collider lookup. Today the hit search calls GetComponent on every object, including inactive ones, and checks activity third. After the change, inactive objects are dropped before GetComponent is reached. The properties involved have no side effects, so the same object is chosen in every case. The iterator is lazy, so activeInHierarchy is read as the walk reaches each object, just as it is now. That matters in hit: it searches again for every one of the n shots, because a collision can deactivate the target between shots. Breaking out of a foreach over an iterator disposes it cleanly, so the early `break` still works.

I thought about returning a list instead of yielding. A list would be built in full on every shot of a burst, and it would read activity all at once rather than as the walk goes. The yielding iterator keeps the exact timing of today's loops, so I prefer it. The iterator needs `IEnumerable<GameObject>`, so System.Collections.Generic joins the usings. The loop keeps the `foreach (GameObject go in ...)` form, so objects are cast the same way as before.

The second repetition is in describe. Image and RawImage both start their phrase with `enabled ? "image" : "hidden image"`, and then add either the fill amount or the pivot. A small function that takes the enabled flag and returns that word removes the duplicate. I pass a bool rather than the component. That way the helper does not depend on a common base type, which I would otherwise have to check in the UI stubs. Canvas and Button use different words for on and off ("canvas shown", "button off"), so I leave them alone. Folding them in would change the output.

Take a disabled Image with fillAmount 0.5. Today it describes as "hidden image filled 0.5". With the helper it is still "hidden image" plus " filled " plus number(0.5), which gives the same text. An enabled RawImage with pivot x 0 gives "image pivot 0" before and after. With pivot x 0.5 it gives just "image".

The third repetition is in the default case of command. It calls string.Join over the first w.Length - 1 words once to look the object up with GameObject.Find, and again to build the "no active object " message. I compute that name once into a local and use it in both places. Switch sections share one scope in C#. None of the other cases declares a local called `name`, so it does not clash with `key`, `n`, `prefab` or `target`. The hit lambda captures `w`, not anything from the default section, so it is unaffected.

As an example, the tests send "splash1 exit", which splits into the words splash1 and exit. The name becomes "splash1" and the message sent is "exit", the same as the two Join calls produce now. "Play Button click" resolves to the name "Play Button" and the message "click". If nothing matches, it prints "no active object Play Button", exactly as before. A line of one word, such as "jump", gives an empty name through Join(" ", w, 0, 0). That is also unchanged: GameObject.Find receives the same empty string it gets today.

Some repetition stays. The "wait" loop and the end of command both run frames and then report !Engine.quit, so they look like they could share a helper. They differ when the game has already quit before the command arrives. "wait" checks quit before its first frame and runs none. Every other command except quit and show runs one frame without checking. Merging them would change what a command sent after quitting does, so I keep them apart. The mouse and touch cases also both parse number pairs, but pulling out a pair parser would not shorten them.

Nothing a caller sees should move. The command words, the return values of command, the hit target rules, and every line "show" prints stay the same. Existing tests that drive start and command, and those that compare "show" output, are the check. A test worth pinning down is a hit aimed at an object that is inactive while an active object of the same name comes later in the scene: the later one must still be struck. Another should show a hidden Image and a hidden RawImage side by side, to confirm both still read "hidden image".

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It loads splash1, then reads commands from standard
 // input, one a line (see README), and runs one frame after each but wait and show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +63,12 @@
 			Engine.physics.Add (() => hit (w [1], n, prefab));
 			break;
 		default:
-			GameObject target = GameObject.Find (string.Join (" ", w, 0, w.Length - 1));
+			string name = string.Join (" ", w, 0, w.Length - 1);
+			GameObject target = GameObject.Find (name);
 			if (target)
 				target.SendMessage (w [w.Length - 1]);
 			else
-				Console.WriteLine ("no active object " + string.Join (" ", w, 0, w.Length - 1));
+				Console.WriteLine ("no active object " + name);
 			break;
 		}
 		frame ();
@@ -89,9 +91,9 @@
 		UnityEngine.Object copied = Resources.Load (prefab);
 		for (int i = 0; i < n; i++) {
 			GameObject target = null;
-			foreach (GameObject go in Engine.objects) {
+			foreach (GameObject go in active ()) {
 				Collider c = go.GetComponent<Collider> ();
-				if (c && c.enabled && go.activeInHierarchy && named (go.transform, name)) {
+				if (c && c.enabled && named (go.transform, name)) {
 					target = go;
 					break;
 				}
@@ -109,12 +111,23 @@
 		return t != null && (t.gameObject.name == name || named (t.parent, name));
 	}
 
+	// The objects of the scene that are active in the hierarchy, in order.
+	static IEnumerable<GameObject> active ()
+	{
+		foreach (GameObject go in Engine.objects)
+			if (go.activeInHierarchy)
+				yield return go;
+	}
+
+	static string image (bool enabled)
+	{
+		return enabled ? "image" : "hidden image";
+	}
+
 	static void show ()
 	{
 		Console.WriteLine ("scene " + Engine.scene);
-		foreach (GameObject go in Engine.objects) {
-			if (!go.activeInHierarchy)
-				continue;
+		foreach (GameObject go in active ()) {
 			string line = go.name + " at " + vector (go.transform.position) + " turned " + vector (go.transform.rotation.eulerAngles);
 			foreach (Component c in go.components) {
 				string part = describe (c);
@@ -131,10 +144,10 @@
 		case Text t:
 			return "text \"" + t.text + "\"";
 		case Image i:
-			return (i.enabled ? "image" : "hidden image") + " filled " + number (i.fillAmount);
+			return image (i.enabled) + " filled " + number (i.fillAmount);
 		case RawImage r:
 			string pivot = r.rectTransform.pivot.x == 0.5f ? "" : " pivot " + number (r.rectTransform.pivot.x);
-			return (r.enabled ? "image" : "hidden image") + pivot;
+			return image (r.enabled) + pivot;
 		case Canvas k:
 			return k.enabled ? "canvas shown" : "canvas hidden";
 		case Button b:
